The achievements list only shows quests that are already finished, so players cannot tell which quest of each kind comes next or how far they are from it. For each kind, the list should also show the next unfinished quest, with current progress where the game tracks a count.

ViewQuest walks the quests table kind by kind and appends a line only when IsClear is true for that quest number. Unfinished quests are skipped. A player with three ads watched sees "Q1 광고 시청 1회 완료 (명예 10)" and nothing about Q2. A new player with no progress sees an empty list. The data needed for more is already in the class: goals holds each target, and adCount, killCount and potionCount hold the running totals for the first three kinds.

I want to find the next quest in the same inner loop that already checks every flag. The first index whose flag is false is the next target, because QuestClear sets flags in rising goal order. I record it with an else-if that sets next only while it is still -1. I avoid a second pass or a separate reflection helper, because IsClear is already called once per quest. For progress, I put the three counters into a small array indexed by kind. The round kind has no stored count, since QRoundClear receives the wave as an argument and it is never kept, so that kind shows only the goal. A kind with every quest cleared leaves next at -1 and adds nothing.

Some examples. With adCount 3 and only Q1 set, the list now also shows "다음: Q2 광고 시청 10회 (3/10)". With no round quest cleared, it shows "다음: Q12 라운드 2 달성" with no brackets. With all three ad quests cleared, the ad kind shows just its three completed lines, as before. A fresh save now shows four "다음" lines where it used to show nothing. Each kind's next line comes right after that kind's completed lines, and the completed lines keep their text and order.

The counts are read when ViewQuest runs. Callers probably increment a counter and then call the matching clear method while quests of that kind remain, so the progress stays current. Honor totals and saving are untouched. A test should check the "(3/10)" line for adCount 3, check that the round line has no brackets, and check that a fully cleared kind adds no next line.

@@ -117,8 +117,11 @@
     void ViewQuest()
     {
         string text = string.Empty;
+        // 라운드는 횟수를 저장하지 않으므로 진행도가 없다
+        int[] counts = { adCount, killCount, potionCount };
         for (int kind = 0; kind < quests.Length; kind++)
         {
+            int next = -1;
             for (int i = 0; i < quests[kind].Length; i++)
             {
                 if (IsClear(quests[kind][i]))
@@ -126,6 +129,20 @@
                     // For kind 0, i = 2 this gives "Q27 광고 시청 50회 완료 (명예 30)".
                     text += "Q" + quests[kind][i] + " " + string.Format(questNames[kind], goals[kind][i]) + " 완료 (명예 " + (i + 1) * honorStep + ")\n";
                 }
+                else if (next < 0)
+                {
+                    next = i;
+                }
+            }
+            // 종류마다 아직 완료하지 않은 첫 퀘스트와 진행도
+            if (next >= 0)
+            {
+                text += "다음: Q" + quests[kind][next] + " " + string.Format(questNames[kind], goals[kind][next]);
+                if (kind < counts.Length)
+                {
+                    text += " (" + counts[kind] + "/" + goals[kind][next] + ")";
+                }
+                text += "\n";
             }
         }
         questText.text = text;
